The stand-in runner only plays the scene in real time. Nothing lets me hold the game still to look at where a visitor stands at the Gate, or advance it one frame at a time to watch a job key take effect. I want one key that pauses and resumes the run, and another that moves a paused game on by exactly one frame. Resuming must carry on at normal speed from where it stopped, with no burst of catch-up frames and no stall. The key help printed at start-up should list both keys.

Main drives the scene off a Stopwatch. After the first Engine.Frame() it starts the clock, and on each pass of the loop it runs another frame whenever clock.Elapsed.TotalSeconds is greater than Engine.frame * Engine.step. Otherwise it sleeps a millisecond. So the frame counter chases wall-clock time. Typed keys are either forwarded to the engine with Engine.Press (1 to 5) or turned into the clicks of the visible screen's button (s, n, m). Quitting is the only control the runner has over time itself.

Pausing is therefore more than skipping Engine.Frame(). The Stopwatch keeps running, so on resume the condition is true for every frame that should have happened meanwhile. The loop then fires one Engine.Frame() per pass until it catches up. The zone comment puts level 1 at 0.15 units a frame and 18 units in two seconds, which is 120 frames in two seconds, so Engine.step is probably a sixtieth of a second. A ten-second pause would then come back as a burst of roughly 600 frames run as fast as the loop turns, and visitors would shoot through the Gate. The fix is to stop the Stopwatch while paused and start it again on resume. Stopwatch.Stop and Start do exactly that, so elapsed time simply does not grow during the pause.

Single-stepping has the opposite problem. Each hand-run Engine.Frame() raises Engine.frame without any elapsed time behind it. If I step 30 frames and resume, the condition stays false until the clock has covered another half second, so the game seems frozen after unpausing. I considered restarting the Stopwatch and re-basing on the current frame, but that would need a second baseline variable, and the comparison would have to change shape as well. It is simpler to count the frames run by hand in a local `stepped` and compare the clock against (Engine.frame - stepped) * Engine.step. Timed frames keep their schedule, and stepped frames are left out of it.

As an example, take 60 frames a second, with the game paused at frame 300 after five seconds on the clock. Pressing f ten times takes Engine.frame to 310 and `stepped` to 10. On resume the clock starts again from 5.0 seconds. The next frame runs once elapsed passes (310 - 10) * step, which is 5.0 seconds, so it runs right away, just as it would have without the steps. With the present comparison the same state would wait until about 5.17 seconds.

The keys are p to toggle pause and f to step. f does nothing unless the game is paused, so a stray f during play cannot inject an extra frame. Each toggle and each step prints the current Engine.frame. That matters in the console, because a paused scene otherwise looks the same as a hung one. The frame condition gains a leading !paused check. While paused the loop falls through to the existing Thread.Sleep(1) branch and keeps reading keys without spinning.

Everything else stays usable while paused. Job keys still go to Engine.Press. They will probably take effect on the next frame, whether stepped or timed, and that is the point of stepping. The s, n and m buttons still work as well. Their results show up when frames run again. q still returns at once. I leave Engine.frame and Engine.step alone, since the engine probably relies on them elsewhere. BuildScene, which the tests call directly, is not touched at all. The tests therefore keep getting the same scene.

Besides the loop, the help line printed at start-up has to list "p: pause" and "f: step", or the keys are undiscoverable. The class summary says the runner plays the scene in real time. It should also say that the run can be paused and stepped a frame at a time, or it would no longer describe what Main does.

A test of this would have to drive Main's loop, which reads the console, so it is mostly a manual check. Pause for a few seconds and resume: the frame number printed on resume should match the one printed on pause, and visitors should not jump. Then pause, step several times, and resume: the printed frame rises by one per f, and play continues immediately at normal pace rather than stalling. Pressing f while running should print nothing and change nothing.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// Plays the host's part on the stand-in engine: builds the scene that Unity would load, runs it in
-/// real time and turns the keys typed into key presses and the clicks of the scene's buttons.
+/// real time and turns the keys typed into key presses and the clicks of the scene's buttons. The run
+/// can be paused, and a paused run stepped on one frame at a time.
 /// </summary>
 public static class Program {
 	public static void Main() {
 		GameManager game = BuildScene();
-		Console.WriteLine("1-5: jobs   s: start   n: next level   m: menu   q: quit");
+		Console.WriteLine("1-5: jobs   s: start   n: next level   m: menu   p: pause   f: step   q: quit");
 		Engine.Frame();
 		Stopwatch clock = Stopwatch.StartNew();
+		// The clock stands still while paused; frames stepped by hand are kept out of its schedule.
+		bool paused = false;
+		int stepped = 0;
 		while(true) {
 			while(Console.KeyAvailable) {
 				char key = Console.ReadKey(true).KeyChar;
@@ -32,8 +36,23 @@
 				if(key == 'm' && GameManager.ui_GameOver.activeSelf) {
 					game.OpenStartScreen();
 				}
+				if(key == 'p') {
+					paused = !paused;
+					if(paused) {
+						clock.Stop();
+					}
+					else {
+						clock.Start();
+					}
+					Console.WriteLine((paused ? "paused" : "running") + " at frame " + Engine.frame);
+				}
+				if(key == 'f' && paused) {
+					Engine.Frame();
+					stepped++;
+					Console.WriteLine("stepped to frame " + Engine.frame);
+				}
 			}
-			if(clock.Elapsed.TotalSeconds > Engine.frame * Engine.step) {
+			if(!paused && clock.Elapsed.TotalSeconds > (Engine.frame - stepped) * Engine.step) {
 				Engine.Frame();
 			}
 			else {
